Pressing Enter in the page number box ignores the "3 of 10" text the box itself displays, so changing it to "7 of 10" does nothing. Enter should go to the page number standing before "of", put unreadable text back to the current page, and leave the text selected for the next entry.

On Enter the handler gives the whole of txtPageNumber.Text to int.TryParse and acts only when that succeeds. But FormatPageNumber fills the same box with "{0} of {1}", so the text a user normally starts from can never parse. Anyone who edits the number in place gets no navigation and no sign of why. There is a second effect: once a number has been accepted, the box probably shows the formatted text again while still holding focus, and nothing in this handler selects it. The next digit then lands inside that text instead of replacing it.

With page 3 of a ten-page document displayed, changing the text to "7 of 10" and pressing Enter fails to parse today and the edited text just stays. With the new reading, the part before " of " is "7", so SetViewportPage receives index 6. A plain "5" has no separator and still becomes index 4. For "abc" nothing happens now; afterwards FormatPageNumber restores the text for the selected thumbnail.

I prefer reading the number out of the displayed form to changing what is displayed, since the total is useful and the format can stay as it is. Selecting the text after Enter has to come along with it: if the caret sat at the front of "5 of 10", typing 7 would give "75 of 10", which the more tolerant reading would take as page 75. I keep the reading next to FormatPageNumber because the two depend on the same separator. The restore needs a check on _pdfView, as FormatPageNumber reads PagesCount from it.

One consequence is that Enter on an untouched "3 of 10" now asks for page 3, just as typing a plain 3 does today, so the view may be repositioned on that page. Numbers outside the document still go to SetViewportPage as before. The main window only constructs this controller and calls PdfView and SaveState, so nothing changes for it. Tests should pin down "7 of 10", "5", " of 10" and "abc", and that the whole text is selected after each Enter.

@@ -96,13 +96,21 @@
 				e.Handled = true;
 				int pn = 0;
 
-				// The box normally shows text like "3 of 10", which does not parse, so Enter only
-				// acts after the user types a plain number; "5" becomes index 4.
-				if (int.TryParse(txtPageNumber.Text, out pn))
+				// Both a plain number and an edited "x of y" text are accepted; "5" and "5 of 10"
+				// become index 4.
+				if (TryReadPageNumber(out pn))
 				{
 					var pdfView = _pdfView;
 					SetViewportPage(pdfView, pn - 1, true);
 				}
+				else if (_pdfView != null)
+				{
+					// Unreadable text is replaced by the current page.
+					FormatPageNumber();
+				}
+
+				// The box keeps the focus, so the next typed number must replace the whole text.
+				txtPageNumber.SelectAll();
 			}
 		}
 
@@ -178,6 +186,18 @@
 			// SelectItem is zero-based, so item 2 in a 10-page document reads "3 of 10"; this
 			// needs _pdfView to be set.
 			txtPageNumber.Text = string.Format("{0} of {1}", thumbnalisViewer.SelectItem + 1, _pdfView.PagesCount);
+		}
+
+		// Reads the one-based page number from a plain number or from the "x of y" display text.
+		private bool TryReadPageNumber(out int pageNumber)
+		{
+			string text = txtPageNumber.Text;
+			int separator = text.IndexOf(" of ", StringComparison.Ordinal);
+
+			if (separator >= 0)
+				text = text.Substring(0, separator);
+
+			return int.TryParse(text, out pageNumber);
 		}
 
 		public override void UpdateUI()
